When a reconciled series maps to an axis position that its axis list does not have, activating optional axes stops partway without any sign. Later series and the remaining axis lists are never processed, so axes can be shown or hidden wrongly. Such a mapping, in any of the four lists, should simply activate nothing, while every other series and list is handled as usual.

In ActivateOptionalAxis each of the four loops takes a reconciled series, reads its mapped index into v, and sets IsActive on the axis at that position. The only test on v is that it is not negative. The upper end is open, and the comment in the Y loop admits the result: an index past the end throws, the catch ends the whole pass, and the later lists stay untouched. One bad index on one series therefore decides the state of axes that have nothing to do with it. ChartTypeCommon2DCategory calls this method with the series list and the grid, and since it returns nothing, that caller has no way to learn that the pass was cut short.

Take a grid whose AxisYList holds one axis, with two reconciled series: the first has MapToYList 3, the second 0. Today the first series passes the v >= 0 test, the lookup at 3 throws, and the second series never gets to activate the axis at 0. The X, Y prime and X prime lists are not visited either, so their flags keep whatever they held before. With an upper bound in place, 3 is rejected, the loop moves on, 0 activates its axis, and the other three lists get their turn.

I want the same rule in all four loops, because each has the same open end. A fault in the X prime loop does less harm than one in the Y loop, but it still drops the series after it. The rule goes into one small private method that takes the index and the list, so that the loops cannot drift apart on what counts as a mapped axis. It can take AxisTypeListBase, which probably suits all four list types, as this class already treats them that way when it pairs axes. Setting the flag stays in each loop, since the casts differ by axis type.

Wrapping each loop in its own try block would be the other obvious route. It would protect the later lists, but the remaining series in the faulty loop would still be lost, and an ordinary bad index would still travel as an exception. Clamping to the last axis is worse, because it would switch on an axis that the series never named. Skipping matches how a negative index is already treated: -1 activates nothing today and will do the same afterwards.

The boundary matters most in a test. With one axis, index 0 must activate it and index 1, equal to Count, must not. I would also put a bad index on the first series and a good one on the second, then check that the good one takes effect and that the following lists are updated. Repeating that for each of the four mappings pins the rule down. Valid indexes pass the new check just as they pass the old one, so charts with sound mappings should see no difference.

@@ -370,11 +370,10 @@
 					{
 						if (seriesDrawing.IsReconciled)
 						{
-							// This index is not checked against Count; if it is past the end, the
-							// cast throws and the catch ends the whole pass, leaving later lists
-							// untouched.
+							// A series whose index names no axis in the list is skipped, so it
+							// cannot keep later series and lists from being handled.
 							int v = seriesDrawing.MapToYList;
-							if (v >= 0)
+							if (IsIndexInAxisList(v, grid.AxisYList))
 							{
 								((AxisY)grid.AxisYList[v]).IsActive = true;
 							}
@@ -394,7 +393,7 @@
 						if (seriesDrawing.IsReconciled)
 						{
 							int v = seriesDrawing.MapToXList;
-							if (v >= 0)
+							if (IsIndexInAxisList(v, grid.AxisXList))
 							{
 								((AxisX)grid.AxisXList[v]).IsActive = true;
 							}
@@ -414,7 +413,7 @@
 						if (seriesDrawing.IsReconciled)
 						{
 							int v = seriesDrawing.MapToYPrimeList;
-							if (v >= 0)
+							if (IsIndexInAxisList(v, grid.AxisYPrimeList))
 							{
 								((AxisYPrime)grid.AxisYPrimeList[v]).IsActive = true;
 							}
@@ -434,7 +433,7 @@
 						if (seriesDrawing.IsReconciled)
 						{
 							int v = seriesDrawing.MapToXPrimeList;
-							if (v >= 0)
+							if (IsIndexInAxisList(v, grid.AxisXPrimeList))
 							{
 								((AxisXPrime)grid.AxisXPrimeList[v]).IsActive = true;
 							}
@@ -446,6 +445,19 @@
 			{
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the axis index of a series names an axis that is present in the list.
+		/// A negative index means the series is not mapped to that kind of axis, and an index
+		/// past the end of the list is treated the same way.
+		/// </summary>
+		/// <param name="axisIndex">the index the series maps to</param>
+		/// <param name="axisList">the axis list the index refers to</param>
+		/// <returns>true if the list holds an axis at the index.</returns>
+		private bool IsIndexInAxisList(int axisIndex, AxisTypeListBase axisList)
+		{
+			return axisIndex >= 0 && axisIndex < axisList.Count;
 		}
 
 		/// <summary>
